Offline earnings are only paid when the game is launched from scratch. On phones, players usually leave the game in the background and come back hours later without the process being killed. In that case nothing is paid. Worse, the periodic save then writes the current time as the last-seen moment, so that time away is lost for good.

Returning from the background should pay for the time away, using the same rate and 12-hour cap as a fresh launch, and show the collect panel. Time away should be measured from the moment the app left the foreground.

Today the whole offline payout happens inside Start. It reads oldDT from PlayerPrefs, subtracts it from DateTime.Now, and turns the minutes into coins at currState per minute, capping at 720 minutes. If the result is above 1 it starts delayShowOfflinePanel. Start runs once per object lifetime. Apart from that, the only thing that touches oldDT is the self-restarting saveTimeEvery30Sec loop and the collect button, which both write the current time.

The gap is the mobile lifecycle. When the player presses home and returns later, the process usually survives, so Start never runs again. The coroutine was frozen somewhere inside its 30-second wait. Once the player loop resumes, it finishes that wait and writes oldDT as now. Depending on how Unity accounts for the paused time, that happens immediately or within about 30 seconds. Either way, the real time away is overwritten before anything looks at it.

Take a player on currState 3 who backgrounds the game at 10:00 and returns at 12:00. Today they get 0 coins, and oldDT ends up near 12:00. If the OS later kills the process, the next cold launch also pays almost nothing.

With the change, the moment the app goes to the background is written to oldDT right away. On return, the gap is 120 minutes, so offlineEarningOfUser becomes 120 × 3 = 360. The collect panel then appears after the usual one second.

I want the pause path and the launch path to share one calculation, so they cannot drift apart. I am moving the body of Start's oldDT branch into a private method that reads oldDT, computes the gap and adds the coins. That method also decides whether to show the panel and sets the offlineTime text. Start then just calls it when the key exists, and the comment about first launches stays where it is. The truncating cast and its comment move along unchanged, so 90.7 minutes at 3 coins per minute still pays 270.

An alternative the code seems to suggest is to lean on the existing loop, for example by shortening its interval. That does not help, because the problem is not how often oldDT is saved. The problem is that nothing reads oldDT after startup.

The other candidate is ElapsedTime, which reads SystemClock.elapsedRealtime. It returns 0 off Android, and its value restarts at boot. Using it would change what is stored and what is compared, which is a bigger shift in the saved data than this needs. The wall-clock DateTime.Now approach already used at launch is the one to reuse.

Unity gives me OnApplicationPause for this. On pause with true, I set a flag, write oldDT with the same ToBinary string format the rest of the class uses, and call PlayerPrefs.Save. Saving explicitly matters because a backgrounded app can be killed without a clean quit. Writing at the real moment of leaving also makes cold launches slightly more exact. Today oldDT can be up to about 30 seconds stale, so a cold launch pays for a few seconds the player actually spent in the game. I also add OnApplicationQuit to write oldDT on a clean exit, for the same reason.

On pause with false, I compute the payout. There is a trap here: Unity also sends OnApplicationPause(false) as the object starts, after Awake and probably before Start. If I paid on every false call, a cold launch would pay twice, once there and once in Start. So the resume branch only runs if a pause with true was seen first. The flag is cleared as soon as it is used, and I add a comment saying why it exists.

The message order still needs checking on a device. I expect the resume message to arrive before the coroutine's next step, so the payout reads oldDT before the loop overwrites it.

Accumulation needs care, because the panel can still be waiting when another payout arrives. A player might launch, see the panel, and background the game without collecting. Today offlineEarningOfUser is assigned once and never cleared. After the change it is added to, so a pending 270 plus a 20-minute trip to the background at rate 3 gives 330.

To keep the 12-hour promise shown in DescriptionCurrentState, the running total is clamped to 720 × currState after each addition. At rate 3 that ceiling is 2160. For a first payout starting from 0, the arithmetic matches today exactly. Under 720 minutes it is minutes × rate, which stays below the ceiling. At 720 or more it is the ceiling itself. The existing comments about truncation and the flat 12 hours still hold.

Because the amount now accumulates, the collect button must reset offlineEarningOfUser to 0 after handing it to coinLerpIncrement. Otherwise a later resume would pay the old amount again. The field's doc comment says it stays 0 in the no-pay cases, so I extend it to say it returns to 0 once collected. The file header also describes Start as the only place the gap is turned into coins, so it needs updating to mention the background return and the immediate save.

The panel logic needs a small guard against two delayed shows racing. If the panel is already open, I just refresh offlineCoinEarned and offlineCoinBtnTxt with the new total. If a show is already queued, I do nothing, because delayShowOfflinePanel reads offlineEarningOfUser only after its one-second wait and will show the combined amount. A bool set when the coroutine is queued covers this. It is cleared right after the panel is activated. The "exactly 1 coin is not offered" rule stays as it is, checked against the running total.

Some things stay as they are. The notification loop keeps its cadence and still overwrites oldDT about every 34 seconds (a 30-second wait plus 4 seconds of notification waits) while the game is in front. updateOfflineEarnerPanelData and OfflinePanelUpgradeBtn are untouched, so the upgrade panel opened from the click handler behaves as before. The analytics event, coinCalculation and ElapsedTime do not change.

Two edge cases are left as they are. An uncollected amount held in memory is lost if the process is killed while in the background. That is no worse than today, where the loop overwrites oldDT 30 seconds after launch anyway. A clock moved backwards still gives a non-positive gap and pays nothing, as the `> 0` check already ensures.

A test should pin down several behaviours. A pause followed by a resume two hours later at rate 3 pays 360. A startup OnApplicationPause(false) without a prior pause pays nothing extra. Two pending gaps sum but never exceed 720 × currState. After collecting, offlineEarningOfUser is back at 0.

@@ -1,8 +1,9 @@
 /*
  * Pays coins for time away from the game and runs the offline-earner upgrade panel. The last-seen
- * moment is kept in PlayerPrefs under oldDT as a DateTime.ToBinary string. Start turns the gap
- * since then into coins at currState per minute, capped at 12 hours, and shows the collect panel
- * after one second. A self-restarting coroutine rewrites oldDT every 30 seconds and reschedules
+ * moment is kept in PlayerPrefs under oldDT as a DateTime.ToBinary string and is also written the
+ * moment the app goes to the background. Start, and every return from the background, turns the
+ * gap since then into coins at currState per minute, capped at 12 hours, and shows the collect
+ * panel after one second. A self-restarting coroutine rewrites oldDT every 30 seconds and reschedules
  * reminder notifications. The upgrade pair works like the other upgrade panels: the refresh caches
  * the next rate and its price, and the button commits them.
  */
@@ -39,11 +40,19 @@
     public GameObject offlineTime;
 
     /// <summary>
-    /// Stays 0 when no oldDT exists or the stored time is not in the past, so the collect panel is
-    /// skipped.
+    /// Coins waiting to be collected. Stays 0 when no oldDT exists or the stored time is not in
+    /// the past, so the collect panel is skipped, and goes back to 0 once the coins are collected.
     /// </summary>
     private int offlineEarningOfUser;
 
+    // Set once the collect panel has been scheduled and cleared when it appears, so an earning
+    // found in the meantime joins the same panel instead of queueing another one.
+    private bool offlinePanelQueued;
+
+    // Set when the app goes to the background. Unity also calls OnApplicationPause(false) as the
+    // object starts, and that call must not pay a second time on top of Start.
+    private bool wentToBackground;
+
     public GameObject sunburst;
 
     private DateTime currentDT;
@@ -64,37 +73,10 @@
         }
 
 
-        currentDT = System.DateTime.Now;
-
         // A first launch has no oldDT yet, so no offline pay is given then.
         if (PlayerPrefs.HasKey("oldDT"))
         {
-            oldDT = System.DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("oldDT")));
-
-            System.TimeSpan diffOfDate = currentDT.Subtract(oldDT);
-            
-            if(diffOfDate.TotalMinutes > 0)
-            {
-                if(diffOfDate.TotalMinutes < 720)
-                {
-                    // The cast truncates the minutes before multiplying: 90.7 minutes at 3
-                    // coins/min pays 90*3 = 270.
-                    offlineEarningOfUser = (int)diffOfDate.TotalMinutes * PlayerPrefs.GetInt("currState");
-                }
-                else
-                {
-                    // Any gap of 720 minutes or more pays a flat 12 hours' worth.
-                    offlineEarningOfUser = 720 * PlayerPrefs.GetInt("currState");
-                }
-            }
-
-            // A result of exactly 1 coin is not offered.
-            if(offlineEarningOfUser > 1)
-            {
-                StartCoroutine(delayShowOfflinePanel());
-            }
-            
-            offlineTime.GetComponent<TextMeshProUGUI>().text = "offlineTime : " + diffOfDate.TotalMinutes.ToString();
+            addOfflineEarningSinceOldDT();
         }
         // Started whether or not oldDT existed, so the first save after 30 seconds creates the
         // key.
@@ -109,6 +91,83 @@
     }
 
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Saving now, instead of waiting for the next 30-second pass, makes the time away
+            // start at the moment the app left the foreground.
+            wentToBackground = true;
+            PlayerPrefs.SetString("oldDT", System.DateTime.Now.ToBinary().ToString());
+            PlayerPrefs.Save();
+        }
+        else if (wentToBackground)
+        {
+            // The save loop is still waiting from before the pause and would soon overwrite
+            // oldDT, so the time away is paid out now.
+            wentToBackground = false;
+            addOfflineEarningSinceOldDT();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.SetString("oldDT", System.DateTime.Now.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Turns the gap between oldDT and now into coins at currState per minute and adds them to the
+    /// amount waiting to be collected. The waiting amount never goes above 12 hours' worth at the
+    /// current rate, however many gaps it gathers.
+    /// </summary>
+    private void addOfflineEarningSinceOldDT()
+    {
+        currentDT = System.DateTime.Now;
+        oldDT = System.DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("oldDT")));
+
+        System.TimeSpan diffOfDate = currentDT.Subtract(oldDT);
+
+        int maxEarning = 720 * PlayerPrefs.GetInt("currState");
+
+        if(diffOfDate.TotalMinutes > 0)
+        {
+            if(diffOfDate.TotalMinutes < 720)
+            {
+                // The cast truncates the minutes before multiplying: 90.7 minutes at 3
+                // coins/min pays 90*3 = 270.
+                offlineEarningOfUser += (int)diffOfDate.TotalMinutes * PlayerPrefs.GetInt("currState");
+            }
+            else
+            {
+                // Any gap of 720 minutes or more pays a flat 12 hours' worth.
+                offlineEarningOfUser += maxEarning;
+            }
+
+            if(offlineEarningOfUser > maxEarning)
+            {
+                offlineEarningOfUser = maxEarning;
+            }
+        }
+
+        // A result of exactly 1 coin is not offered.
+        if(offlineEarningOfUser > 1)
+        {
+            if(offlineEarnerPanel.activeSelf)
+            {
+                // The panel is already open, so only its amounts need refreshing.
+                offlineCoinEarned.text = coinCalculation(offlineEarningOfUser);
+                offlineCoinBtnTxt.text = coinCalculation(offlineEarningOfUser);
+            }
+            else if(!offlinePanelQueued)
+            {
+                offlinePanelQueued = true;
+                StartCoroutine(delayShowOfflinePanel());
+            }
+        }
+
+        offlineTime.GetComponent<TextMeshProUGUI>().text = "offlineTime : " + diffOfDate.TotalMinutes.ToString();
+    }
+
     IEnumerator delayShowOfflinePanel()
     {
         Debug.Log("waiting for 1 sec");
@@ -118,11 +177,14 @@
         offlineCoinBtnTxt.text = coinCalculation(offlineEarningOfUser);
 
         offlineEarnerPanel.SetActive(true);
+        offlinePanelQueued = false;
     }
 
     public void collectButtonPressOfflineEarnerPanel()
     {
         spin.Instance.coinLerpIncrement(spin.Instance.coinValue , offlineEarningOfUser);
+        // The coins are paid, so a later return from the background starts a fresh amount.
+        offlineEarningOfUser = 0;
         offlineEarnerPanel.SetActive(false);
 
         GC.Collect();
